An object that follows the ground takes on the full tilt of the surface under it within a single frame. Crossing a crease between two slopes makes it jerk, and losing the ground under one probe snaps it level just as abruptly. Let designers set, per object, how fast the tilt may change in degrees per second, covering both cases. Objects that leave the setting alone must behave exactly as they do now. Height should still follow the ground immediately, heading should be kept, and an object that has just been enabled should match the ground at once instead of swinging into place.

UpdatePosition asks GetGroundRotation for the tilt and builds transform.rotation from it straight away. Nothing remembers the tilt used on the previous frame, so however far the ground normal turns between two frames, the object turns that far too. The miss case has the same cause: when any ray finds nothing, GetGroundRotation returns identity, and UpdatePosition treats that as the tilt to apply now. A ledge or a small gap under one probe therefore flips the object level, and it flips back when the ground returns.

What is needed is a limit on how far the tilt moves per frame, with the last applied tilt kept as the starting point. I add a serialized m_tiltSpeed in degrees per second and a private m_tilt. When the speed is above zero, the new tilt is Quaternion.RotateTowards from m_tilt to the measured one, with a step of m_tiltSpeed times Time.deltaTime. RotateTowards stops at the target, so there is no overshoot, and a steady slope ends at exactly the rotation it gets today.

The tempting shortcut is to ease transform.rotation itself, at the last line of UpdatePosition. I don't want that, because the full rotation also carries the heading. The easing belongs on the tilt alone, before the heading is combined with it. The existing LookRotation line then works unchanged: it takes the inverse of whichever tilt is about to be applied off the current forward, and that is now the eased one. Easing between two tilts also adds no yaw of its own. Both are shortest rotations away from world up, so their axes are horizontal, and anything interpolated between them has a horizontal axis too.

Take a speed of 90 and a frame of 0.02 seconds, which allows 1.8 degrees per frame. An object on flat ground reaches a 30 degree slope. Under the present lines its tilt goes from 0 to 30 in one frame. Under the new ones it reads 1.8, then 3.6, and settles at 30 on the seventeenth frame, about a third of a second later. For a miss, an object tilted at 20 degrees drops to 0 at once today; with the same speed it is at 18.2 after the first frame without ground and level on the twelfth.

The default is zero, meaning no limit. In that case the measured tilt goes through untouched, so existing objects get the rotation they get now. I test for greater than zero because a negative step would make RotateTowards turn away from the target; a negative value typed in by mistake simply behaves like zero. m_tilt is recorded in both modes, so raising the speed while the game runs starts from the tilt the object really has.

The first frame needs care. m_tilt begins as identity, so an object placed on a hillside would visibly lean over after spawning. The same goes for one that was disabled, moved elsewhere and enabled again, since its remembered tilt belongs to the old spot. A flag, m_snapTilt, starts true and is set again in OnEnable; the next UpdatePosition takes the measured tilt whole and clears it.

Height is deliberately left out. Lagging height would sink the object into rising ground or float it over falling ground, which looks worse than the jerk. The cost is that while the tilt catches up, part of the object can sit slightly off the surface, so the speed has to suit how fast it moves. UpdatePosition is public, and each call takes one step, so code that calls it in addition to Update would ease faster than the number says; with the default that makes no difference.

Two comments need to follow: the header's account of UpdatePosition and the note on misses, which says the object is levelled outright. A test should pin down that zero speed gives the measured tilt in one call, that a positive speed never exceeds its step and lands exactly on the target, that a miss eases towards level, and that the first call after enabling snaps.

@@ -3,7 +3,8 @@
  * calls UpdatePosition, which asks GetGroundRotation to cast three downward rays from the left,
  * right and forward probe transforms. When all three rays hit, that method snaps the object's
  * height to the ground and returns a rotation from world up to the ground normal. UpdatePosition
- * then combines this tilt with the object's current heading.
+ * then takes this tilt at once, or eases towards it when a tilt speed is set, and combines the
+ * result with the object's current heading.
  */
 using Assets.Code.Math;
 using UnityEngine;
@@ -20,7 +21,14 @@
         Transform m_forwardRaycastPos;
         [SerializeField]
         LayerMask m_groundLayer;
+        [SerializeField]
+        [Tooltip("How fast the tilt follows the ground, in degrees per second. 0 matches the ground at once.")]
+        float m_tiltSpeed = 0.0f;
 
+        // The tilt applied by the last UpdatePosition, without the heading. Easing starts from it.
+        private Quaternion m_tilt = Quaternion.identity;
+        // While set, the next UpdatePosition takes the ground tilt whole, whatever the tilt speed.
+        private bool m_snapTilt = true;
         private Vector3 m_targetPos;
         private Vector3 m_prevPos;
         private Vector3 m_leftRayHitPos;
@@ -33,6 +41,13 @@
             m_prevPos = transform.position;
         }
 
+        void OnEnable()
+        {
+            // The object may have been moved while disabled, so the remembered tilt can belong to
+            // other ground.
+            m_snapTilt = true;
+        }
+
         void Update()
         {
             UpdatePosition();
@@ -40,13 +55,23 @@
 
         /// <summary>
         /// Ground tilt is applied on top of a level facing built from the current forward with that
-        /// tilt taken off, so yaw is kept while pitch and roll come from the ground.
+        /// tilt taken off, so yaw is kept while pitch and roll come from the ground. With a tilt
+        /// speed set, each call moves the tilt by at most one frame's share of that speed. Height
+        /// is never eased.
         /// </summary>
         public void UpdatePosition()
         {
             m_targetPos = transform.position;
             m_prevPos = m_targetPos;
             var fromToRotation = GetGroundRotation();
+            // Only the tilt is eased, before the heading is combined with it, so turning the object
+            // is not slowed down.
+            if (m_tiltSpeed > 0.0f && !m_snapTilt)
+            {
+                fromToRotation = Quaternion.RotateTowards(m_tilt, fromToRotation, m_tiltSpeed * Time.deltaTime);
+            }
+            m_tilt = fromToRotation;
+            m_snapTilt = false;
             // Rotating forward by the inverse tilt expresses it in the untilted frame, and the
             // projection then removes its pitch there. When the tilt is identity, this simply
             // levels the object.
@@ -69,7 +94,7 @@
 
             // The && chain stops at the first miss. On any miss, identity is returned and the
             // position is left unchanged, so UpdatePosition levels the object and keeps only its
-            // yaw.
+            // yaw. With a tilt speed set, it levels the object gradually.
             if (Physics.Raycast(leftRay, out leftRayHit, 10.0f, m_groundLayer) &&
                 Physics.Raycast(rightRay, out rightRayHit, 10.0f, m_groundLayer) &&
                 Physics.Raycast(forwardRay, out forwardRayHit, 10.0f, m_groundLayer))
